The identification section's date checks do not always fit the form being validated. When the issued date is optional and left blank, an expiration date on its own is refused for not being later than it, so the applicant is asked to fix something that isn't wrong. The too-late check on the issued date also uses the time the validator was created, not the time of validation. Both checks should follow the section as it stands when validated. Presence rules and message texts stay unchanged.

The two date rules each carry a comparison after their presence check. The issued date must be less than `DateTime.Now.AddDays(1)`, and the expiration date must be greater than `data.IssuedDate`. Both are sensible for a fully completed section checked right after the validator is built, but each makes an assumption that the section itself does not guarantee.

The first assumption is that an issued date exists. Its presence is demanded only through the selector on `IdentificationSectionConfiguration`, so a configuration can leave it optional, and the property is presumably nullable. FluentValidation skips a comparison when the validated value is null, but it fails `GreaterThan` when the value on the other side is null. With a blank `IssuedDate` and an `ExpirationDate` of 1 May 2030, the present rule therefore reports `ExpirationLaterThanIssuedDate`, although there is no issued date to be later than. With the new condition the comparison does not run and that input passes the ordering check.

The second assumption is that the validator is fresh. `DateTime.Now.AddDays(1)` is an argument evaluated once, while the rules are being set up. Suppose the validator is built on 10 March at 09:00 and used on 12 March at 10:00 for a document issued on 12 March at midnight. The bound is still 11 March 09:00, so the date is rejected. Reading the clock during validation gives 13 March 10:00, and the date is accepted. The validator is registered through `RegisterValidator` in the services extensions; how long an instance lives there still has to be checked, but the rule should not depend on it.

For the clock I pass `LessThan` a lambda instead of a value, which FluentValidation evaluates on each run. I keep the one-day allowance exactly as it is. It means a date of tomorrow at midnight still passes, which is looser than the key `IssuedDateInPast` suggests, but it may be deliberate slack for time zones, and tightening it is a separate decision.

For the missing issued date I attach a `When` condition to the comparison. The scope matters: by default `When` covers every validator before it in the chain, which would also switch off the expiration date's presence check whenever the issued date is blank. `ApplyConditionTo.CurrentValidator` limits it to `GreaterThan`. I place it directly after that call, ahead of the message, because `GreaterThan` certainly returns a builder that accepts `When`, and the message call then follows as before. One visible consequence is that when the issued date is required but blank, a filled expiration date no longer adds an ordering complaint next to `IssuedDateRequired`.

Tests should pin down that an expiration date alone passes when the issued date is optional, that a blank expiration date still fails when it is required and the issued date is blank, and that an expiration date equal to or before a given issued date still fails. The clock behaviour is harder to test without controlling time, but an issued date of today should pass and one two days ahead should fail. The header comment describes the ordering checks, so it should mention both conditions too.

@@ -2,7 +2,9 @@
  * Checks an identification section's data with FluentValidation rules. Each presence rule gets a
  * selector into IdentificationSectionConfiguration, so a field is demanded according to that
  * section configuration. Failure messages come from localized resources looked up by key. Issued
- * and expiration dates also get ordering checks.
+ * and expiration dates also get ordering checks. Those checks follow the section as it stands when
+ * it is validated: the issued date is measured against the current time, and the expiration date
+ * against the issued date only when there is one.
  */
 using System;
 using FluentValidation;
@@ -30,12 +32,14 @@
         RuleFor(data => data.IssuedDate)
             .HasValueWhenApplicationFieldRequired((IdentificationSectionConfiguration configuration) => configuration.IssuedDate)
             .WithResourceMessage(IdentificationSectionStrings, nameof(Resources.IdentificationSectionStrings.IssuedDateRequired))
-            .LessThan(DateTime.Now.AddDays(1))
+            .LessThan(data => GetIssuedDateLimit())
             .WithResourceMessage(IdentificationSectionStrings, nameof(Resources.IdentificationSectionStrings.IssuedDateInPast));
         RuleFor(data => data.ExpirationDate)
             .HasValueWhenApplicationFieldRequired((IdentificationSectionConfiguration configuration) => configuration.ExpirationDate)
             .WithResourceMessage(IdentificationSectionStrings, nameof(Resources.IdentificationSectionStrings.ExpirationDateRequired))
             .GreaterThan(data => data.IssuedDate)
+            // Only the comparison is conditional; the presence rule above always applies.
+            .When(HasIssuedDate, ApplyConditionTo.CurrentValidator)
             .WithResourceMessage(IdentificationSectionStrings, nameof(Resources.IdentificationSectionStrings.ExpirationLaterThanIssuedDate));
         RuleFor(data => data.IdStateAbbreviation)
             .HasValueWhenApplicationFieldRequired((IdentificationSectionConfiguration configuration) => configuration.IdState)
@@ -48,4 +52,22 @@
                 nameof(Resources.IdentificationSectionStrings.ConsentsRequired),
                 "SectionConfiguration");
     }
+
+    /// <summary>
+    /// Exclusive upper bound for the issued date. It is read on every validation, so the bound
+    /// does not age together with the validator instance.
+    /// </summary>
+    private static DateTime GetIssuedDateLimit()
+    {
+        return DateTime.Now.AddDays(1);
+    }
+
+    /// <summary>
+    /// An optional issued date may be left blank, and then there is nothing for the expiration
+    /// date to be later than.
+    /// </summary>
+    private static bool HasIssuedDate(IdentificationSectionData data)
+    {
+        return data.IssuedDate != null;
+    }
 }
